The Check method of RegistryChecker is harder to read than its job warrants. The same long error sentence is spelled out in full for each failed precondition, the successful result sits inside a nested block, and one unlabelled return at the bottom serves both a missing value and a caught exception. Please make each outcome visible where it is decided, with the shared wording of the failed preconditions kept in a single place. Results, log texts, the silence on a missing value and the handling of RegistryValue must all stay exactly as they are today.

Check has six ways to end. A null base key, an empty key path and a missing subkey each log an error and return false on the spot. A value that exists is stored as text and gives true. The last two outcomes, a missing value and a caught exception, both drop out of the try statement and land on a return false at the very end. That final line says nothing about which of the two brought the reader there, so I have to trace the control flow to learn that a missing value is a normal, unlogged false while an exception is a logged one.

The second awkwardness is the repetition. Three guards carry the same sentence, starting with "ConfigurationError: Checking registry key" and differing only after "false:". Whoever rewords it has to do so three times, and a slip would leave messages that no longer match when someone searches a log for them. The part that matters, such as "No base key" or "Key is empty", is buried at the far end of a long line.

I want the guards to state only their reason. A small private method, Fail, takes that reason, logs the complete sentence and returns false, so a guard becomes a condition followed by return Fail("No base key"). A void logging helper would also remove the repetition, but each guard would still need its own return after it. A method that always returns false looks slightly odd by itself, so a short comment says that this is the result Check hands back.

For the value itself I turn the condition round. The present code tests value != null and puts the success path inside the block, while the checks above it use is null and leave early. With value is null returning false straight away, the method reads in one direction: everything that can go wrong leaves first, and the last statements of the try block store the text and return true. The catch block then returns its own false, and the shared return at the bottom has no purpose any more. The comment that speaks of falling through to false has to be reworded, because nothing falls through after this.

Two cases must not be tidied too far. A missing value logs nothing today, and it is tempting to send it through Fail like the others. That would put new errors in the log, and it would probably be noisy: callers build one checker for the 64-bit view and another for the 32-bit view of the same path, so a miss in one of them can be perfectly ordinary. It therefore stays a plain return false. The exception message also stays apart, since it has a different shape, names registryValueName and passes the exception along.

Some inputs show that the behaviour holds. With an empty registryKey, the present code logs "ConfigurationError: Checking registry key  false: Key is empty", with two spaces where the path would be, and returns false; Fail("Key is empty") builds the identical text and returns the same result. With a stored number 5, GetValue gives a non-null object, RegistryValue becomes "5" and the result is true both before and after. With a null value, RegistryValue keeps whatever it held and the result is false in both forms.

The calls to Fail stay inside the try block, so an exception thrown while logging is still caught as it is now. Public names and signatures do not move, which matters because callers read RegistryValue to substitute it into a path. One thing still has to be checked: if the log layout prints the name of the calling method, the three precondition errors would show Fail instead of Check. The message text itself is not affected.

A test should pin down the outcomes rather than the structure. With a stubbed IRegistryKey I would cover a null base key, an empty path, a missing subkey, a missing value, a present non-string value and an OpenSubKey that throws. The missing-value case deserves the most care: it should assert false and also that a RegistryValue set beforehand survives.

@@ -32,14 +32,12 @@
             {
                 if (baseKey is null)
                 {
-                    logger.Error($"ConfigurationError: Checking registry key {registryKey} false: No base key");
-                    return false;
+                    return Fail("No base key");
                 }
 
                 if (string.IsNullOrEmpty(registryKey))
                 {
-                    logger.Error($"ConfigurationError: Checking registry key {registryKey} false: Key is empty");
-                    return false;
+                    return Fail("Key is empty");
                 }
                 
                 // The subkey path is relative to baseKey, for example "SOFTWARE\Foo" under a
@@ -47,24 +45,32 @@
                 var keyToSearch = baseKey.OpenSubKey(registryKey);
                 if (keyToSearch is null)
                 {
-                    logger.Error($"ConfigurationError: Checking registry key {registryKey} false: Key does not exist in registry");
+                    return Fail("Key does not exist in registry");
+                }
+
+                // A missing value is not logged; it gives false and leaves RegistryValue as it was.
+                var value = keyToSearch.GetValue(registryValueName);
+                if (value is null)
+                {
                     return false;
                 }
 
-                // A missing value falls through to false and leaves RegistryValue as it was.
-                var value = keyToSearch.GetValue(registryValueName);
-                if (value != null)
-                {
-                    // Whatever type the value has, only its ToString text is kept.
-                    RegistryValue = value.ToString();
-                    return true;
-                }
+                // Whatever type the value has, only its ToString text is kept.
+                RegistryValue = value.ToString();
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error($"ConfigurationError: Checking registry key {registryKey} with value {registryValueName} failed with exception", e);
+                return false;
             }
+        }
 
+        // Logs why the value could not be looked up. Always returns false, which is the
+        // result that Check hands back for a failed precondition.
+        private bool Fail(string reason)
+        {
+            logger.Error($"ConfigurationError: Checking registry key {registryKey} false: {reason}");
             return false;
         }
     }
